A rate record holds a rate, two currencies and its active, archived and deleted flags, but it cannot say whether it is fit for use or what an amount is worth. Every consumer has to redo that arithmetic and the flag checks, and can easily get the direction wrong. The record should report its usability and reverse rate, and convert amounts either way, reading Rate as units of ToCurrency per unit of FromCurrency. Unusable records and foreign currency pairs must be refused with an error. Bound screens must hear when the derived values change. The wire format stays as it is.

The record today is a passive holder. Each setter in question compares the new value with the field, stores it and announces its own name, and that is all. The header describes a rate between two currency strings plus active, archived and deleted flags, yet nothing combines these into the two answers a consumer of a rate needs: may I use this, and what does my amount come to.

The cost of that gap falls on the callers. Anyone with a record for EUR to CHF at 1.1 must read the flags, check that the rate is not zero, decide whether to multiply or divide, and then do it. Dividing by a rate that still has its default of zero throws, and multiplying where division is due gives a plausible but wrong figure, which is worse. I want that decision made once, beside the data it depends on.

I need to settle what the rate means before writing any arithmetic. I read it as the number of ToCurrency units that one FromCurrency unit buys, which is the natural reading of a from/to pair, and I write that into the comment on the conversion method. It is still an assumption about how the stored rates are quoted, probably right, and worth checking against whatever fills these records.

For usability I choose one boolean, CanConvert. It is true only when the record is active, neither archived nor deleted, has a rate above zero and names both currencies. A negative rate has no meaning as a price, so I treat it like zero. Null and empty strings both count as missing, because a cleared record carries String.Empty while a fresh one may well hold null.

InverseRate is one divided by the rate, or zero when the rate is not positive, so a bound field never throws merely for showing an unfinished record. Overflow is no concern either: the smallest positive decimal is ten to the minus 28, whose reciprocal still fits. A huge rate can round its inverse down to zero, which is acceptable for a value meant for display.

The conversion itself must not go through InverseRate. With a rate of 3, the inverse is 0.3333333333333333333333333333, and 3 units of the target currency times that give 0.9999999999999999999999999999. Dividing 3 by 3 gives exactly 1. So the reverse direction divides the amount by the rate, and the rounded inverse stays out of the money path.

ConvertAmount takes both the source and the target currency. With the source alone, a caller holding the EUR to CHF record and wanting USD would receive a CHF figure with no warning. Naming both ends lets the method refuse a pair it does not serve. For 200 from EUR to CHF at 1.1 it returns 220, and for 220 from CHF to EUR it returns 200. Before this, the caller gets only the 1.1 and must work out both sums.

There are two kinds of refusal and I keep them distinct. A record that is not usable raises InvalidOperationException, since the fault is in its state. A usable record asked about the wrong pair raises ArgumentException whose message names both pairs. A caller searching a list for the right record should not have to provoke exceptions, so Covers answers the same question as a boolean, and both methods share the same two direction helpers so they cannot disagree.

Currency codes are matched with plain string equality, the same comparison the currency setters use to detect a change. That means "chf" does not match "CHF". Folding case here would make the record treat as one currency two values that its own setters treat as different. If a record names the same currency on both sides, the forward test runs first and the amount is multiplied, which is harmless for the rate of 1 such a record should have.

I leave the result unrounded. How many decimals a currency takes, and how midpoints go, belongs to the document or account the amount lands in, and the record knows neither. An extreme amount can still overflow decimal, and the standard OverflowException is the honest outcome there.

Derived values bring a duty the present setters do not have. If a screen binds to CanConvert and only "IsActive" is announced, the screen goes stale. So each of the six setters that feeds it remembers the old answer before storing, and a small helper announces CanConvert only when the answer differs. Setting IsActive to true on an otherwise complete EUR to CHF record now raises "IsActive" and nothing more; with the new lines it raises "IsActive" and then "CanConvert". If that record is also archived, only "IsActive" is raised, since the answer stays false.

Rate has one more dependant. Going from 1.1 to 1.2 raises "Rate" and "InverseRate", while going from 1.1 to 0 raises "Rate", "InverseRate" and "CanConvert". I could announce CanConvert on every change without comparing, which would be shorter, but this class makes a point of notifying only on real changes and I prefer to keep that promise for the boolean. Existing listeners keep their notifications under the same names; a listener that reacts to every event regardless of name will see a few more.

Resetting a record shows a subtle effect. Clear works through the setters one at a time, so an archived but otherwise complete record can become usable for a moment when its archived flag drops, and unusable again a few steps later. CanConvert is then announced twice although it is false at both ends. Each announcement is true when made and the last one matches the final state, so I accept that and say so in the comment on Clear. The header also needs adjusting, because a setter no longer announces only its own name, and the rule about keeping four methods in step concerns stored members alone.

The record is a data contract, so I give the two properties no DataMember attribute and they stay off the wire; having no setter, they also hold no state to copy or compare. Tests should pin both directions at 1.1, the rate of 3 where dividing matters, each single condition that turns CanConvert false, both exceptions, agreement between Covers and ConvertAmount, the exact sequence of notifications for the IsActive and Rate cases above, and a serialized record that contains neither derived name.

@@ -2,9 +2,12 @@
  * Holds one exchange-rate record as a data contract on top of the Id inherited from IdDTO. The
  * record has a rate between two currency strings, an optional original rate, a date, and active,
  * archived and deleted flags. Each setter stores the value and calls NotifyPropertyChanged with
- * the property's name only when the value changes. Two serialization hooks rewrite the extreme
- * dates around transmission. Clear, CopyFrom, Equals and GetHashCode each walk the same member
- * list, so a new member must be added to all four.
+ * the property's name only when the value changes. Setters that feed CanConvert or InverseRate
+ * then announce those as well; both are computed on demand and never transmitted. Covers and
+ * ConvertAmount use the record to move amounts between its two currencies in either direction.
+ * Two serialization hooks rewrite the extreme dates around transmission. Clear, CopyFrom, Equals
+ * and GetHashCode each walk the same list of stored members, so a new stored member must be added
+ * to all four.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +41,10 @@
             {
                 if (isArchived != value)
                 {
+                    bool couldConvert = CanConvert;
                     isArchived = value;
                     NotifyPropertyChanged("IsArchived");
+                    NotifyIfCanConvertChanged(couldConvert);
                 }
             }
         }
@@ -51,8 +56,10 @@
             {
                 if (isDeleted != value)
                 {
+                    bool couldConvert = CanConvert;
                     isDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    NotifyIfCanConvertChanged(couldConvert);
                 }
             }
         }
@@ -77,8 +84,10 @@
             {
                 if (fromCurrency != value)
                 {
+                    bool couldConvert = CanConvert;
                     fromCurrency = value;
                     NotifyPropertyChanged("FromCurrency");
+                    NotifyIfCanConvertChanged(couldConvert);
                 }
             }
         }
@@ -90,8 +99,10 @@
             {
                 if (toCurrency != value)
                 {
+                    bool couldConvert = CanConvert;
                     toCurrency = value;
                     NotifyPropertyChanged("ToCurrency");
+                    NotifyIfCanConvertChanged(couldConvert);
                 }
             }
         }
@@ -116,8 +127,11 @@
             {
                 if (rate != value)
                 {
+                    bool couldConvert = CanConvert;
                     rate = value;
                     NotifyPropertyChanged("Rate");
+                    NotifyPropertyChanged("InverseRate");
+                    NotifyIfCanConvertChanged(couldConvert);
                 }
             }
         }
@@ -144,8 +158,10 @@
             {
                 if (isActive != value)
                 {
+                    bool couldConvert = CanConvert;
                     isActive = value;
                     NotifyPropertyChanged("IsActive");
+                    NotifyIfCanConvertChanged(couldConvert);
                 }
             }
         }
@@ -188,9 +204,92 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Resets every member through the setters, so notifications fire only for members not
-        /// already at their default. Strings become String.Empty rather than null, so a cleared
+        #region Conversion
+        /// <summary>
+        /// True when the record is active, neither archived nor deleted, has a rate above zero and
+        /// names both currencies. Computed from the stored members and not a data member itself, so
+        /// it is never transmitted.
+        /// </summary>
+        public bool CanConvert
+        {
+            get
+            {
+                return isActive
+                    && !isArchived
+                    && !isDeleted
+                    && rate > decimal.Zero
+                    && !String.IsNullOrEmpty(fromCurrency)
+                    && !String.IsNullOrEmpty(toCurrency);
+            }
+        }
+        /// <summary>
+        /// Units of FromCurrency per unit of ToCurrency, or 0 while the rate is not above zero. The
+        /// value is rounded to decimal's precision and meant for display; ConvertAmount divides by
+        /// the rate instead of multiplying by this. Not a data member.
+        /// </summary>
+        public decimal InverseRate
+        {
+            get { return rate > decimal.Zero ? decimal.One / rate : decimal.Zero; }
+        }
+        /// <summary>
+        /// Tells whether ConvertAmount accepts this pair of currencies, in either direction. Always
+        /// false while CanConvert is false.
+        /// </summary>
+        public bool Covers(string sourceCurrency, string targetCurrency)
+        {
+            return CanConvert
+                && (IsForward(sourceCurrency, targetCurrency) || IsReverse(sourceCurrency, targetCurrency));
+        }
+        /// <summary>
+        /// Converts an amount of sourceCurrency into targetCurrency, taking Rate as the units of
+        /// ToCurrency that one unit of FromCurrency buys. The result is not rounded to the
+        /// decimals of the target currency. Currencies compare ordinally, so "chf" does not match
+        /// "CHF".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanConvert is false.</exception>
+        /// <exception cref="ArgumentException">The record does not link the two currencies.</exception>
+        public decimal ConvertAmount(decimal amount, string sourceCurrency, string targetCurrency)
+        {
+            if (!CanConvert)
+            {
+                throw new InvalidOperationException("The exchange rate record is not usable for conversion.");
+            }
+            if (IsForward(sourceCurrency, targetCurrency))
+            {
+                return amount * rate;
+            }
+            if (IsReverse(sourceCurrency, targetCurrency))
+            {
+                return amount / rate;
+            }
+            throw new ArgumentException(String.Format(
+                "The exchange rate record links {0} and {1}, it cannot convert from {2} to {3}.",
+                fromCurrency, toCurrency, sourceCurrency, targetCurrency));
+        }
+        private bool IsForward(string sourceCurrency, string targetCurrency)
+        {
+            return sourceCurrency == fromCurrency && targetCurrency == toCurrency;
+        }
+        private bool IsReverse(string sourceCurrency, string targetCurrency)
+        {
+            return sourceCurrency == toCurrency && targetCurrency == fromCurrency;
+        }
+        /// <summary>
+        /// Called by the setters that feed CanConvert, with the value it had before the change.
+        /// </summary>
+        private void NotifyIfCanConvertChanged(bool couldConvert)
+        {
+            if (CanConvert != couldConvert)
+            {
+                NotifyPropertyChanged("CanConvert");
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Resets every member through the setters, so a stored member notifies only when it is not
+        /// already at its default. CanConvert is announced at each step that flips it, which can
+        /// happen on the way even if it is false both before and after.
+        /// Strings become String.Empty rather than null, so a cleared
         /// instance does not equal one whose strings are null.
         /// </summary>
         public virtual void Clear()
